CreatObj always resets a new instance to zero rotation and unit scale, so a prefab authored at half size or with a tilt loses both and every caller has to put them back by hand. Callers should be able to ask for the prefab's own local rotation and scale to be kept, with either local or world coordinates. Calls that do not ask must behave exactly as today.

CreatObj instantiates the prefab, assigns the parent, places the object and then unconditionally writes an identity localRotation and a localScale of (1, 1, 1). Whatever the artist set on the prefab root is lost, and nothing in either signature lets a caller say otherwise. The only way out today is to fix the returned object after the call, which means repeating the prefab's numbers in code or reading them back from the prefab at each call site.

The reset is still a sensible default. The run controller, for instance, creates its time-out object at 0, 100, 1100 under gameGui.GUIParent and passes nothing about scale, and it probably relies on getting unit scale there. So I want an opt-in, not a changed default. I put a trailing KeepPrefab parameter, defaulting to false, on both forms of CreatObj. The short form is the one that call uses, and it would be awkward if keeping the prefab's look forced a caller to spell out IsWorld as well. The two forms stay distinguishable: after Z, one takes a Transform and the other takes a bool, so an existing argument list still resolves to the same method.

The tempting shortcut is to skip the two reset lines when the option is on. That would be wrong, because assigning transform.parent keeps the object's world transform and makes Unity recompute the local values. Under a parent scaled to 0.5, a prefab with a scale of 1 would end up with a local scale of 2, and under a rotated parent the local rotation would be off too. Copying localRotation and localScale from CObj after parenting gives the authored values relative to the new parent, which is what someone laying out a prefab expects. Neither assignment moves the object's own pivot, so the position that has just been set stands in both coordinate modes.

Take a prefab with local scale (0.5, 0.5, 1) and a Z rotation of 90 degrees. At present the instance comes out with scale (1, 1, 1) and no rotation, whatever the caller passes. With KeepPrefab true it has local scale (0.5, 0.5, 1) and a local Z rotation of 90; with the argument left out it still gets (1, 1, 1) and identity. If Parent is null, local and world values coincide and the copied values are simply the final ones. If CObj is an object already in the scene, its local values relative to its own parent are what gets copied, which is consistent with the prefab case.

A test should create such a prefab under a parent that is itself scaled and rotated, because an unscaled parent would hide the recomputation problem. It should check the local rotation and scale with the option on through both forms, and check that omitting the option still yields identity and unit scale. The comment claiming that the prefab's rotation and scale never carry over becomes false, so it has to be reworded to describe the default only.

@@ -165,12 +165,17 @@
     {
         return new Vector3(X, Y, 0f);
     }
-    public static GameObject CreatObj(GameObject CObj, float X, float Y, float Z, Transform Parent)
-    {
-        return CreatObj(CObj, X, Y, Z, false, Parent);
+    /// <summary>
+    /// X, Y and Z are local to Parent. The instance gets identity rotation and unit scale unless
+    /// KeepPrefab is true, which gives it the local rotation and scale of CObj.
+    /// </summary>
+    public static GameObject CreatObj(GameObject CObj, float X, float Y, float Z, Transform Parent, bool KeepPrefab = false)
+    {
+        return CreatObj(CObj, X, Y, Z, false, Parent, KeepPrefab);
     }
     //IsWorld 为true时X Y Z是世界坐标
-    public static GameObject CreatObj(GameObject CObj, float X, float Y, float Z, bool IsWorld, Transform Parent)
+    //KeepPrefab 为true时保留预制体自身的旋转和缩放
+    public static GameObject CreatObj(GameObject CObj, float X, float Y, float Z, bool IsWorld, Transform Parent, bool KeepPrefab = false)
     {
         GameObject obj = UnityEngine.Object.Instantiate(CObj) as GameObject;
         obj.transform.parent = Parent;
@@ -184,10 +189,20 @@
         {
             obj.transform.localPosition = getVector3(X, Y, Z);
         }
-        // The prefab's rotation and scale never carry over; the instance always gets identity
-        // rotation and unit scale.
-        obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        obj.transform.localScale = getVector3(1, 1, 1);
+        if (KeepPrefab)
+        {
+            // Parenting keeps the world transform and so changes the local values; they are
+            // copied from the prefab again to hold relative to the new parent.
+            obj.transform.localRotation = CObj.transform.localRotation;
+            obj.transform.localScale = CObj.transform.localScale;
+        }
+        else
+        {
+            // By default the prefab's rotation and scale do not carry over; the instance gets
+            // identity rotation and unit scale.
+            obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            obj.transform.localScale = getVector3(1, 1, 1);
+        }
         return obj;
     }
     //设置物体及其子物体上的按钮能否点击
